The styles collection looks up a style by position in two members, each with its own copy of the read-and-set-owner steps. The indexer also repeats its bounds check, and its setter applies the owner twice. These copies can drift apart, leaving a style reporting to the wrong listener. Each rule should be stated once, with results and exceptions unchanged for callers.

The indexer getter checks the range, casts the entry from List, calls SetOwner with owner2 and returns the style. GetStyleAt ends with the same cast, the same SetOwner call and the same return, after its loop has grown the collection. The rule that a style read by position always carries the current owner2 therefore lives in two bodies. The range check is also written out twice, once per accessor. The setter has a quieter oddity: it stores the value, then reads it back through this[index] only to call SetOwner. That read runs the check again and already sets the owner, so the owner is applied twice for one assignment.

The obvious shortcut is to have GetStyleAt return this[index], but that changes what a negative index does. With two styles and index -1, the indexer throws IndexOutOfRangeException from its own check. GetStyleAt(-1) skips the loop, because -1 is not >= Count, and goes straight to List[-1], which throws whatever the underlying list uses, normally ArgumentOutOfRangeException. I want to keep that difference, so the check and the owned read become two separate private helpers, CheckIndex and GetOwnedStyle. The indexer getter uses both, and GetStyleAt uses only the second.

In the setter I keep the check and the assignment to List[index], then call SetOwner on value directly. The entry just stored is the same reference as value, so the style ends up with the same owner, applied once instead of twice. Repeating SetOwner with the same argument is probably harmless today, so I expect no visible effect from dropping the second call. A null value fails either way: if the list accepted it, both the present read-back and the new direct call would dereference null, and if the list rejects it, the assignment throws first in both versions.

With two styles, reading index 1 returns the second style with owner2 set, both now and afterwards. Reading or assigning index 2 throws IndexOutOfRangeException in both versions. GetStyleAt(2) runs AddNewStyle once and returns the new third style with owner2 set, again the same in both. The helpers are private and no signature changes, so code elsewhere that adds styles to the collection or finds their slots with IndexOf needs nothing new.

A test should pin down the parts a later cleanup could blur. The indexer should throw IndexOutOfRangeException at -1 and at Count, for both get and set. GetStyleAt(-1) should keep the underlying list's exception, and GetStyleAt(Count) should grow the collection by exactly one. A style assigned through the setter should come back as the same instance, and changing it afterwards should reach the group list held in owner2.

@@ -987,19 +987,35 @@
 			// always reports to the current group list.
 			get
 			{
-				if (index < 0 || index >= this.Count)
-					throw new IndexOutOfRangeException();
-				Chart3DStyle style = (Chart3DStyle)List[index];
-				style.SetOwner(owner2);
-				return style;
-			}
-			set
-			{
-				if (index < 0 || index >= this.Count)
-					throw new IndexOutOfRangeException();
+				CheckIndex(index);
+				return GetOwnedStyle(index);
+			}
+			set
+			{
+				CheckIndex(index);
 				List[index] = value;
-				this[index].SetOwner(owner2);
-			}
+				value.SetOwner(owner2);
+			}
+		}
+
+		/// <summary>
+		/// Range check of the indexer, shared by its getter and setter.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new IndexOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Reads a style by position and re-applies owner2 to it. The index is not checked here,
+		/// so a bad one raises the exception of the underlying list.
+		/// </summary>
+		private Chart3DStyle GetOwnedStyle(int index)
+		{
+			Chart3DStyle style = (Chart3DStyle)List[index];
+			style.SetOwner(owner2);
+			return style;
 		}
 
 		/// <summary>
@@ -1012,10 +1028,7 @@
 			while (index >= Count)
 				AddNewStyle();
 
-			// return the style
-			Chart3DStyle style = (Chart3DStyle)List[index];
-			style.SetOwner(owner2);
-			return style;
+			return GetOwnedStyle(index);
 		}
 
 		public int Add(Chart3DStyle style)
